Dropping live subscriptions copes badly with a cancel message that fails to go out. When one message fails partway through cancelling several symbols, the rest are never attempted. The failed one is already forgotten locally, so the broker may keep streaming it and calling again does nothing. Releasing the last reference to a symbol has the same dead end.

One failure should not stop the other cancellations, and the caller should still get the first error. While the session is still connected, a failed cancel or release should be repeatable. Caller cancellation should still stop the work promptly, and disconnected sessions should behave as they do now.

Both methods here forget a subscription locally first and tell the broker second. In `CancelSubscriptionsAsync` the loop calls `marketDataStates.TryRemove` and then, if `session.IsConnected`, awaits `session.SendAsync` with the request id. `ReleaseSubscriptionAsync` does the same with `callbacksByRequestId` once `References` has reached zero. Nothing handles a send that throws, so the exception leaves the method at a point where the local record is gone and the broker has probably not heard about it.

That ordering makes the failure permanent. The request id lives in the removed entry, and a second call finds its work by searching the same dictionary. For a release, the search comes back null and the method returns quietly, so the retry looks like success while the stream may still be running. For a cancel, the loop has nothing to match for that symbol. The cancel loop has a second weakness: the exception also ends the iteration, so matches not yet reached stay subscribed although nothing was wrong with them.

Take a cancel for symbols 5, 6 and 7, held under request ids 101, 102 and 103 and enumerated in that order, where the send for 102 throws while the connection stays up. Today 101 is removed and sent, 102 is removed but not sent, and 103 is still in the dictionary with no message attempted. Calling again with the same symbols handles 103 only, and 102 is out of reach. With the new lines, 101 is removed and sent, 102 goes back into the dictionary, 103 is removed and sent, and then the error from 102 is thrown. Calling again finds exactly 102 and sends its message.

The release case is smaller but sharper. With `References` at 1, the call takes it to 0, removes the entry and sends. If that send throws today, the next call for the same symbol returns without doing anything. In the new form the count goes back to 1 and the entry is restored before the exception continues, so the next call takes it to 0 again and repeats the message. With `References` at 2 nothing differs: it becomes 1 and the method returns before any removal or send.

The obvious alternative is to send first and remove only after success. I prefer to keep removal first, because the entry is then already gone while the send is awaited, which is how these lines behave now; incoming data probably consults the same dictionaries, and I do not want to widen the time during which a subscription being dropped still receives it. Putting the entry back affects only the failure path. Passing a token that never cancels to the send would avoid one cause of failure, but it would let a stuck send hold `connectLock` with no way for the caller to get out.

Restoring has to depend on the connection. If the send failed because the session dropped, the entry must stay removed, since the existing comment says a later reconnect must not find it. So each handler asks `session.IsConnected` again after the failure and restores only when it is still true. The flag may lag behind a dying connection, in which case an entry is restored that strictly need not be; a repeated call made once the flag has turned false removes it without sending, so the caller can still clear it.

Caller cancellation needs separate treatment in the loop. Once the token is cancelled, further sends would most likely fail at once, and pressing on would ignore what the caller asked for. The handler therefore restores the current entry if the session is live and rethrows immediately. Matches not yet reached remain in the dictionary, as they do today, and a later call with a fresh token picks them up. Any other exception is remembered and the loop continues.

For reporting, I keep only the first failure and throw it after the loop through `ExceptionDispatchInfo`, which preserves its type and stack trace. An `AggregateException` would carry more detail, but it would change the exception type that existing handlers see for a single failed send. The throw sits inside the outer `try`, so the `finally` still releases `connectLock`. Re-adding an entry during the iteration is safe provided the dictionaries are `ConcurrentDictionary` instances, as `TryRemove` suggests, because `Values` is then a snapshot and the loop does not meet the same entry twice.

There is one consequence for callers. Someone who swallows an exception from a release now leaves an entry holding one reference, where previously it would have vanished. I think that is the more honest state, since the stream is probably still live, but callers that ignore these failures are worth checking. A send that reached the broker and then threw would lead to a duplicate cancel on retry, which is probably harmless. The opening comment claims local state is always removed, so it has to be corrected too.

Tests should use a fake transport that fails on a chosen request id. They should pin down that the other matches are still sent, that the first exception comes out unchanged, and that a second call resends only the failed id. For releases, a failed last release followed by a good one should send twice and leave no entry. Two more cases matter: a failure that also disconnects the session must leave the entry removed, and a cancelled token must stop the loop with unreached matches intact. Each should finish by checking that the lock can be taken again.

@@ -2,11 +2,13 @@
  * Drops live subscriptions while holding connectLock, so these calls run one at a time with any
  * other code that takes that lock. One path removes every market-data state matching a set of
  * symbol ids. The other decrements a reference count on a callback entry and removes it only when
- * the count reaches zero. Local state is always removed, but the session message carrying the
- * request id is sent only while the session is connected.
+ * the count reaches zero. The session message carrying the request id is sent only while the
+ * session is connected. If that message fails and the session is still connected, the local entry
+ * is put back so that the call can be repeated; in every other case a removed entry stays removed.
  */
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using WELVORO.Core.Contracts;
 using WELVORO.Core.LiveBroker;
@@ -35,6 +37,10 @@
     ILiveBrokerCapabilityGate,
     ILiveBrokerTradePrintStream
 {
+    /// <summary>
+    /// Drops every market-data subscription for the given symbol ids. A failed message does not
+    /// stop the remaining ones; the first failure is thrown once all matches have been tried.
+    /// </summary>
     public async Task CancelSubscriptionsAsync(IEnumerable<long> subscriptions,
         CancellationToken cancellationToken)
     {
@@ -44,19 +50,35 @@
         await connectLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var request in marketDataStates.Values
                 .Where(request => symbolIds.Contains(request.SymbolId)))
             {
                 // Removal happens even when the session is disconnected, so a later reconnect will
                 // not find this entry.
                 marketDataStates.TryRemove(request.RequestId, out _);
-                if (session.IsConnected)
+                if (!session.IsConnected)
+                    continue;
+                try
+                {
                     await session.SendAsync(Resources.Messages.HS(),
                         new object[] { request.RequestId },
                         cancellationToken,
                         null,
                         false).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // The stream may still be running, so keep the request id for a repeated call.
+                    if (session.IsConnected)
+                        marketDataStates.TryAdd(request.RequestId, request);
+                    // A cancelled caller stops here; matches not yet reached keep their entries.
+                    if (cancellationToken.IsCancellationRequested)
+                        throw;
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
             }
+            firstFailure?.Throw();
         }
         finally
         {
@@ -64,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives back one reference to a symbol's subscription and ends it with the last one. If the
+    /// message fails while the session stays connected, the reference is kept for another call.
+    /// </summary>
     public async Task ReleaseSubscriptionAsync(long symbolId,
         CancellationToken cancellationToken)
     {
@@ -82,12 +108,26 @@
             if (request.References > 0)
                 return;
             callbacksByRequestId.TryRemove(request.RequestId, out _);
-            if (session.IsConnected)
+            if (!session.IsConnected)
+                return;
+            try
+            {
                 await session.SendAsync(Resources.Messages.Kh(),
                     new object[] { request.RequestId },
                     cancellationToken,
                     null,
                     false).ConfigureAwait(false);
+            }
+            catch
+            {
+                if (session.IsConnected)
+                {
+                    // Undo this release, count first, so the entry never reappears without it.
+                    request.References++;
+                    callbacksByRequestId.TryAdd(request.RequestId, request);
+                }
+                throw;
+            }
         }
         finally
         {
